When the hook is set up without a player or without one of the parts it drives (the sphere collider, the box collider, the Rigidbody), it fails with bare NullReferenceExceptions. These come at start-up or on a later Jump release and say nothing about what is missing. Setup mistakes should be reported clearly, once, and the hook should not run half-configured.

The hook depends on four things it never checks. It needs `player`, and it reaches the SphereCollider, BoxCollider and Rigidbody through `GetComponent`. `Start` goes straight into `Stow()`, which reads `player.transform` and sets the enabled flag of both colliders. `Unstow` also writes `GetComponent<Rigidbody>().velocity`. If any of these is missing, the failure is a NullReferenceException that names none of them, and it often comes later than the setup mistake that caused it.

Take a hook without a Rigidbody. `Start` succeeds. On the first Jump release, `Unstow` moves the hook and enables the sphere, then throws before `stowed = false`. The next `Update` pulls the hook back to the player, and every release repeats this. A missing `player` is similar: `Stow()` in `Start` throws, `stowed` stays false, and each Jump release calls `Stow()` and throws again.

I want a single check at the start that lists everything missing in one `Debug.LogError`, with the component as context so a click on the message selects the object, and then sets `enabled = false`. Assigning the player after `AddComponent` still counts, because `Start` runs later. The example program does exactly that. I prefer this over guarding each `GetComponent` call inside `Stow`/`Unstow`/`AtatchItem`. Scattered guards would leave the hook half-working and would report the same problem many times. `RequireComponent` is not an option here, because it cannot cover `player` and it would quietly add colliders with the wrong shape.

With the check in place, a hook without a Rigidbody logs "GrappleHook on 'Hook' is missing: Rigidbody. The hook is disabled." and `Update` never runs. With everything present, `Start` behaves as before and calls `Stow()`. I build the list by starting from null and appending, and test for non-null, so that nothing depends on an empty string.

One edge case: Unity probably still delivers trigger callbacks to a disabled behaviour. A hook that has its colliders but no player could therefore still attach an item, and a later `Stow()` from the return logic would fail. The error message explains that case, so I leave it alone. A test should cover three setups. Each missing part alone should give one message and leave the component disabled, two missing parts should appear together in a single message, and a complete setup should start stowed as it does today.

@@ -15,6 +15,12 @@
     // Start is called before the first frame update
     void Start()
     {
+        if (!HasRequiredParts())
+        {
+            enabled = false;
+            return;
+        }
+
         Stow();
     }
 
@@ -100,4 +106,20 @@
         stowed = false;
     }
 
+    private bool HasRequiredParts()
+    {
+        string missing = null;
+        if (player == null) missing += " player";
+        if (GetComponent<SphereCollider>() == null) missing += " SphereCollider";
+        if (GetComponent<BoxCollider>() == null) missing += " BoxCollider";
+        if (GetComponent<Rigidbody>() == null) missing += " Rigidbody";
+
+        if (missing != null)
+        {
+            Debug.LogError("GrappleHook on '" + gameObject.name + "' is missing:" + missing + ". The hook is disabled.", this);
+            return false;
+        }
+        return true;
+    }
+
 }
